The challan and deduction structs state that ChallanSerialNo, CHALLANID and PANREFERENCE take no part in equality. That only holds when the typed Equals overload is called directly. Boxed comparisons, List.Contains, Distinct, Except and hashed collections fall back to the default struct equality, which compares every field. So duplicates that differ only in those fields are not recognised.

The hash codes are also weak. XOR lets equal fields cancel, and swapped values hash the same. Both structs should apply one equality rule everywhere, with a hash that spreads the fields properly.

Each struct has a method `Equals(challan challan)` or `Equals(deduction deduction)`. These are overloads: neither struct overrides `object.Equals` or implements `IEquatable<T>`. Both structs do override `GetHashCode`, and it is built over exactly the fields the overload compares. Anything that goes through `object`, though, never reaches the overload. That covers a boxed comparison, `EqualityComparer<challan>.Default` (which uses the object path when the type is not `IEquatable<T>`), `List.Contains`, LINQ's `Distinct`, `Except` and `Union`, and `HashSet` or `Dictionary` keys. Instead it lands in `ValueType.Equals`. For a struct that holds strings, that compares every instance field by reflection, so ChallanSerialNo and CHALLANID for challan, and PANREFERENCE for deduction, are compared too.

The documented rule therefore holds only half the time. Take two deductions that agree on NAME, PAN, the amounts, the date and both return ids, and differ only in PANREFERENCE. The typed overload returns true. `((object)a).Equals(b)` returns false, and a `HashSet<deduction>` keeps both entries, even though they land in the same bucket because the hash ignores PANREFERENCE. This is the same rule applied two ways, and the way a collection behaves depends on which path it happens to take. The reflection path is also slow, which matters when many rows are compared at once.

The fix is to make the typed method the single source of truth. Each struct will declare `IEquatable<challan>` or `IEquatable<deduction>`, so generic collections and the default comparer call the typed method without boxing. Each will also get an `Equals(object)` override that returns true only for a boxed value of the same struct type that the typed method accepts. Null and any other type give false. `IEquatable<T>` lives in `System`, which is already imported, so no new using is needed.

I considered a cheaper route: write `IEqualityComparer<T>` classes and pass them wherever a collection or LINQ operator is built. That leaves every future call site free to forget the comparer and silently fall back to reflection equality. It also does nothing for `List.Contains` or a plain boxed `Equals`. Fixing the types themselves is the only way to get one rule everywhere.

Both typed methods currently open with two `ReferenceEquals` checks. Both arguments are structs, so each call boxes its arguments into fresh objects. `ReferenceEquals(challan, null)` is therefore always false, and `ReferenceEquals(this, challan)` is also always false, because two separate boxes are never the same reference. The second check would even give the wrong answer if it ever fired, since it returns false for identity. Both are dead, and their comment about a null parameter misleads a reader into thinking a struct can be null. I am dropping them, along with the misleading comment. Results do not change, because neither branch can be taken. The real null case now belongs to `Equals(object)`, where `obj is challan` is false for null.

The second weakness is in `GetHashCode`. The doc comment on challan already admits the problem. Integers hash to themselves, so XOR cancels equal values and ignores position. A challan with eReturnID 7 and SECTIONID 7 contributes 0 from those two fields. A challan with eReturnID 5 and SECTIONID 9 hashes exactly like one with eReturnID 9 and SECTIONID 5, because 5 ^ 9 and 9 ^ 5 are both 12, and the remaining fields are identical.

For deduction this is probably worse in practice. CHALLANERETURNID and ERETURNID are both return ids and will often carry the same number, so they cancel each other out. TOTALDEDUCTED will often equal INCOMETAX when there is no surcharge or cess, so those two cancel as well. Whole sets of rows can collapse onto a few buckets.

I will keep the per-field local hashes, which already treat null strings as 0, and change only how they are combined. The new combination starts from 17, and for each field it multiplies the running value by 31 and adds the field's hash. It runs inside `unchecked` so overflow wraps instead of throwing in a checked build.

Under the new combination the swapped pair comes apart straight away. With every other field at its default, the first two steps give 17 × 31 + 5 = 532, then 532 × 31 + 9 = 16501 for eReturnID 5 and SECTIONID 9. For eReturnID 9 and SECTIONID 5 they give 536 × 31 + 5 = 16621. Every later step multiplies both values by the same odd number and adds the same field hashes. Multiplying by an odd number is a bijection modulo 2^32, so two values that already differ stay different. The equal-fields case changes the same way: eReturnID 7 and SECTIONID 7 no longer cancel, but feed into the hash at two different positions.

The contract between the two methods has to stay intact. Values that the typed Equals calls equal must hash alike. The new hash reads the same set of fields as before, which is the same set Equals compares, and only deterministic per-field hashes go into it. So equal values still hash equal.

For deduction, the existing doc comment says the order of the XOR does not matter because XOR is commutative. With a positional combination the order does matter for the actual value, but only that the same fixed order is used every time. I will mix the fields in the order the locals are declared. The comment will instead say that the same twelve fields are mixed in by position, naming the two pairs that used to cancel. The challan comment about 7 ^ 7 becomes false, so it gets rewritten too.

Several other comments describe the old state and need updating. The file header describes "an XOR-combined GetHashCode" and an Equals "overload". The challan Equals summary says "not an override of object.Equals". The summaries on both structs say which fields are excluded; I will extend them to say the rule now holds through `Equals(object)`, the default comparer and hashed collections. The deduction Equals comment about the non-short-circuit `&` stays true, because the return expression itself is left alone.

Callers only set and read fields, and code elsewhere builds these structs as values, so nothing stops compiling. The one observable difference is intended. Code that uses `Contains`, `Distinct`, `Except` or a hashed collection will now treat two challans that differ only in ChallanSerialNo or CHALLANID, or two deductions that differ only in PANREFERENCE, as duplicates, matching the documented rule. Hash values change, but they are probably only used in memory during a request. Nothing should persist them, so no stored format is affected.

A test should pin down several things. A boxed challan compared with a copy that differs only in CHALLANID is equal, and the same holds for a deduction differing only in PANREFERENCE. `Equals(null)` and `Equals("x")` are false. A `HashSet` given both such values holds one entry. The two swapped challans from the example, eReturnID 5 with SECTIONID 9 and the reverse, produce different hash codes. Two deductions equal under Equals but with different PANREFERENCE produce the same hash code. The test should also cover NaN amounts on both sides, which are equal under `double.Equals`. On the .NET Framework, NaN hashing can depend on the bit pattern, so the test should use the same NaN value on both sides.

@@ -1,8 +1,10 @@
 /*
  * Defines two value types, challan and deduction, which carry amounts, identifiers and dates, each
- * with a field-by-field Equals overload and an XOR-combined GetHashCode built over the same
- * fields, so two values that this Equals judges equal also hash alike. Both are plain settable
- * data with no validation, and totals are stored as given rather than computed from their parts.
+ * implementing IEquatable with a field-by-field Equals, an Equals(object) override that defers to
+ * it, and a GetHashCode that mixes the same fields in by position, so two values that this Equals
+ * judges equal also hash alike and hashed collections and LINQ set operators apply the same rule.
+ * Both are plain settable data with no validation, and totals are stored as given rather than
+ * computed from their parts.
  * The Correction_Status page class gains a nested BankCodeMatch helper that holds one dynamically
  * typed item and tests Bank objects against that item's BSRCODE.
  */
@@ -23,9 +25,10 @@
 
 /// <summary>
 /// ChallanSerialNo and CHALLANID take no part in Equals or GetHashCode, so two challans that differ
-/// only in those two fields count as equal.
+/// only in those two fields count as equal, whether compared directly or through Equals(object),
+/// EqualityComparer&lt;challan&gt;.Default or a hashed collection.
 /// </summary>
-public struct challan
+public struct challan : IEquatable<challan>
 {
     public int eReturnID { get; set; }
     public int SECTIONID { get; set; }
@@ -48,23 +51,13 @@
     public int CHALLANID { get; set; }
 
     /// <summary>
-    /// An overload taking challan, not an override of object.Equals. Doubles use double.Equals, so
-    /// amounts must match exactly, and NaN matches NaN. Strings use case-sensitive ordinal
-    /// comparison, and two null strings count as equal.
+    /// The IEquatable&lt;challan&gt; implementation. Doubles use double.Equals, so amounts must
+    /// match exactly, and NaN matches NaN. Strings use case-sensitive ordinal comparison, and two
+    /// null strings count as equal. A challan is a value and can never be null, so no null check
+    /// is needed here.
     /// </summary>
     public bool Equals(challan challan)
     {
-        // If parameter is null, return false.
-        if (ReferenceEquals(challan, null))
-        {
-            return false;
-        }
-
-        if (ReferenceEquals(this, challan))
-        {
-            return false;
-        }
-
         // Return true if the fields match.
         return (eReturnID.Equals(challan.eReturnID)) && (SECTIONID.Equals(challan.SECTIONID))
             && (INCOMETAX.Equals(challan.INCOMETAX)) && (SURCHARGE.Equals(challan.SURCHARGE))
@@ -76,8 +69,20 @@
     }
 
     /// <summary>
-    /// Ints hash to their own value, so XOR lets equal int fields cancel: eReturnID 7 and SECTIONID
-    /// 7 give 7 ^ 7 = 0, and swapping values between fields leaves the hash unchanged.
+    /// Overrides object.Equals so that boxed comparisons, EqualityComparer&lt;challan&gt;.Default,
+    /// List.Contains, Distinct and hashed collections apply the same fields as Equals(challan)
+    /// instead of the reflection-based ValueType.Equals, which also compares ChallanSerialNo and
+    /// CHALLANID. Anything that is not a challan, including null, is unequal.
+    /// </summary>
+    public override bool Equals(object obj)
+    {
+        return obj is challan && Equals((challan)obj);
+    }
+
+    /// <summary>
+    /// Each field is mixed in by position with a multiply-and-add, so equal values in different
+    /// fields no longer cancel (eReturnID 7 and SECTIONID 7 both count) and swapping values
+    /// between fields changes the hash.
     /// </summary>
     public override int GetHashCode()
     {
@@ -96,16 +101,34 @@
         int hashTVReceiptNo = TVReceiptNo == null ? 0 : TVReceiptNo.GetHashCode();
 
         //Calculate the hash code. 
-        return hashIDReturn ^ hashSECTIONID ^ hashINCOMETAX ^ hashSURCHARGE ^ hashEDUCATIONCESS ^ hashINTEREST ^ hashOTHERS ^ hashPENALTY ^ hashCHALLANTOTAL ^ hashBANKCHALLANNO ^ hashTRNVOUCHERNO ^ hashCHALLANPAIDDATE ^ hashTVReceiptNo;
+        unchecked
+        {
+            int hash = 17;
+            hash = hash * 31 + hashIDReturn;
+            hash = hash * 31 + hashSECTIONID;
+            hash = hash * 31 + hashINCOMETAX;
+            hash = hash * 31 + hashSURCHARGE;
+            hash = hash * 31 + hashEDUCATIONCESS;
+            hash = hash * 31 + hashINTEREST;
+            hash = hash * 31 + hashOTHERS;
+            hash = hash * 31 + hashPENALTY;
+            hash = hash * 31 + hashCHALLANTOTAL;
+            hash = hash * 31 + hashBANKCHALLANNO;
+            hash = hash * 31 + hashTRNVOUCHERNO;
+            hash = hash * 31 + hashCHALLANPAIDDATE;
+            hash = hash * 31 + hashTVReceiptNo;
+            return hash;
+        }
     }
 
 }
 
 /// <summary>
 /// PANREFERENCE is left out of both Equals and GetHashCode, so deductions that differ only there
-/// compare equal.
+/// compare equal, whether compared directly or through Equals(object),
+/// EqualityComparer&lt;deduction&gt;.Default or a hashed collection.
 /// </summary>
-public struct deduction
+public struct deduction : IEquatable<deduction>
 {
     public string NAME { get; set; }
     public string PAN { get; set; }
@@ -124,21 +147,11 @@
     /// <summary>
     /// Uses the non-short-circuit &amp; operator, so every field comparison runs even after a
     /// mismatch. Because the comparisons have no side effects, the result is the same as with
-    /// &amp;&amp;.
+    /// &amp;&amp;. This is the IEquatable&lt;deduction&gt; implementation; a deduction is a value and
+    /// can never be null, so no null check is needed here.
     /// </summary>
     public bool Equals(deduction deduction)
     {
-        // If parameter is null, return false.
-        if (ReferenceEquals(deduction, null))
-        {
-            return false;
-        }
-
-        if (ReferenceEquals(this, deduction))
-        {
-            return false;
-        }
-
         // Return true if the fields match.
         return ((string.Equals(NAME, deduction.NAME)) & (string.Equals(PAN, deduction.PAN))
             & (DEDUCTEECODE.Equals(deduction.DEDUCTEECODE)) & (SECTIONID.Equals(deduction.SECTIONID))
@@ -149,8 +162,20 @@
     }
 
     /// <summary>
-    /// The fields are XORed in a different order than Equals lists them. XOR is commutative, so
-    /// only the set of fields matters, and it matches the twelve fields Equals compares.
+    /// Overrides object.Equals so that boxed comparisons, EqualityComparer&lt;deduction&gt;.Default,
+    /// List.Contains, Distinct and hashed collections apply the same fields as Equals(deduction)
+    /// instead of the reflection-based ValueType.Equals, which also compares PANREFERENCE.
+    /// Anything that is not a deduction, including null, is unequal.
+    /// </summary>
+    public override bool Equals(object obj)
+    {
+        return obj is deduction && Equals((deduction)obj);
+    }
+
+    /// <summary>
+    /// Mixes in the same twelve fields that Equals compares, one at a time by position, so equal
+    /// values in different fields, such as ERETURNID equal to CHALLANERETURNID or TOTALDEDUCTED
+    /// equal to INCOMETAX, no longer cancel each other out.
     /// </summary>
     public override int GetHashCode()
     {
@@ -169,7 +194,23 @@
         int hashTOTALDEDUCTED = TOTALDEDUCTED.GetHashCode();
 
         //Calculate the hash code. 
-        return hashSECTIONID ^ hashINCOMETAX ^ hashSURCHARGE ^ hashEDUCATIONCESS ^ hashPAYMENTMADE ^ hashPAYMENTDATE ^ hashTOTALDEDUCTED ^ hashERETURNID ^ hashCHALLANRETURNID ^ hashNAME ^ hashPAN ^ hashDEDUCTEECODE;
+        unchecked
+        {
+            int hash = 17;
+            hash = hash * 31 + hashNAME;
+            hash = hash * 31 + hashPAN;
+            hash = hash * 31 + hashDEDUCTEECODE;
+            hash = hash * 31 + hashCHALLANRETURNID;
+            hash = hash * 31 + hashERETURNID;
+            hash = hash * 31 + hashSECTIONID;
+            hash = hash * 31 + hashINCOMETAX;
+            hash = hash * 31 + hashSURCHARGE;
+            hash = hash * 31 + hashEDUCATIONCESS;
+            hash = hash * 31 + hashPAYMENTMADE;
+            hash = hash * 31 + hashPAYMENTDATE;
+            hash = hash * 31 + hashTOTALDEDUCTED;
+            return hash;
+        }
     }
 }
 
